When several hierarchy links are saved together and just one of them belongs to an encrypted parameter group, every link in that save is written with its own statements. The unencrypted links gain nothing from this: only encrypted ones need distinct authenticators. One encrypted link therefore makes a large save as expensive as updating each link separately.

Please let the unencrypted links of a mixed save still be written in bulk, while encrypted links stay individual. Everything must remain in one batch. Saves of a single link, of only encrypted links or of only unencrypted links must be written as they are today.

The choice between the two ways of writing links is made once for the whole list. The condition is `links.Count == 1 || links.Any(...)`, where the predicate asks the data cache whether the link's parameter groups are encrypted. If it holds, every link goes through `UpdateLink`. If not, the hierarchy rows go through the grouped update and `HierarchyLinkQueriesBuilder.Build` handles the link groups for all links together.

The reason for the individual path stands in the comment above that condition: encrypted links cannot share an authenticator value. `UpdateLink` meets this by deriving the authenticator from the link's Guid. That is a property of each link, yet `Any` turns it into a property of the list, so one encrypted link decides for all its neighbours. This is the whole cause of the cost.

Take four links A, B, C and D where only A is encrypted. Today `Any` returns true at A, and the loop calls `UpdateLink` four times, so there are four separate hierarchy row updates, each followed by its own group queries. What I want is one call for A and one bulk call for B, C and D. If those three have matching parameters they probably share a single multi-row update, because the bulk method groups links by parameters within each segment.

The direct answer is to divide the list by the same flag that is tested now. I do not want a new notion of what counts as encrypted. A list without encrypted links already goes down the bulk path on the strength of `Encrypted` being false for each of its links, so sending the unencrypted part of a mixed list there relies on nothing that is not relied on already. The meaning of the flag stays with the cache, and I only stop generalising it to the other links.

I considered making the bulk path carry an authenticator per row, which would let encrypted links share statements too. The comment about authenticators argues against it, and it would reach into builders whose handling of encryption I would have to check first. Keeping encrypted links on `UpdateLink` leaves their treatment exactly as it is, which is what I want for data of that kind.

The division deserves its own small type rather than two loose lists in the middle of `Execute`. I call it `LinksUpdatePlan`, with `IndividualLinks` and `BulkLinks`, and a `Create` method that holds all the rules. It is private and nested because nothing else has a use for it. `Execute` then reads as two steps: write the individual links, then write the bulk ones if there are any.

Small lists need care. A list with one link is updated individually today without the cache being asked anything, and I keep that as the first check in `Create`. The same reasoning applies to a remainder of one: with A encrypted and B not, a multi-row statement for B alone saves nothing. In that case the plan puts the entire original list into `IndividualLinks`, so the pair A, B produces the same two `UpdateLink` calls in the same order as now. The bulk list is therefore either empty or holds at least two links.

Returning the original list there, rather than appending the lone link after the encrypted ones, matters for order. With B unencrypted between A and C, both encrypted, the sequence stays A, B, C. Each list of the plan then keeps the source order in every case, which is easy to state and easy to test.

In a truly mixed save the statement order does change. For B, A, C with only A encrypted, today's order is B, A, C; afterwards A comes first and then B and C together. Each individual update is keyed on the link's own primary key and the bulk update matches on the Id field, so the statements address different rows and should not depend on each other. If the table has a uniqueness rule across parent and object, a save that swaps values between links could in theory care about the order, and that still has to be checked.

The bulk path is currently split between two places: `UpdateInHierarchyGroup` writes the hierarchy rows, and the call for the link groups sits beside it in the `else` branch. `UpdateLink`, by contrast, writes both for its link. Now that the two paths can run in the same save, I want them to be symmetrical, so that nobody can call one half with a different list from the other. The bulk method therefore takes over the link-group call and becomes `UpdateLinksInBulk`, with the groups gateway and the data cache as two further parameters. The link-group queries still follow all the hierarchy updates.

Atomicity needs no new work. Both paths put their statements into the same `batch`, which runs as one named transaction, so a mixed save still succeeds or fails as a whole. The reset of access object ids is built from the full `links` list after both steps. An object with one encrypted and one unencrypted link is still given a single id there, and the plan must not replace `links` at that point.

There is one small shift in cost. `Any` stops at the first encrypted link, while the division has to ask the cache about every link. For a list with no encrypted link that is what already happens. For a mixed list it means further `GetOrAddData` calls, which probably hit the cache whenever links share the same groups. I accept that in exchange for fewer statements sent to the server.

Callers are not affected. `SaveBuilder` calls `Execute` with the same ten arguments, and two other classes call only `UpdateConflictsForSubstitutes`; neither signature moves. I avoid tuple returns, since I cannot be sure of the language version the project is built with, and a plain class with read-only properties fits the syntax already in use. The comments that describe an either-or choice have to be brought into line, including the summary at the top and the Russian one above the old condition, since they would otherwise state the rule I am replacing.

Tests should pin down the division first: one link, all encrypted, none encrypted, one encrypted with one unencrypted, and one encrypted among several unencrypted. The first four must produce the same statements in the same order as now. The last must give an individual update for the encrypted link only and multi-row updates for the rest, all in one batch, with every link written exactly once. A check that two encrypted links in a mixed save still get different authenticators would guard the constraint that the individual path exists for.

@@ -1,7 +1,8 @@
 /*
  * Writes changed hierarchy links of a complex hierarchy reference to the database, then brings
- * dependent state up to date. Execute gathers all statements in one batch, using either per-link
- * updates or bulk multi-row updates, and adds a reset of access object ids. It runs the batch as a
+ * dependent state up to date. Execute gathers all statements in one batch: encrypted links are
+ * updated one by one, while the unencrypted links of the same save share bulk multi-row updates.
+ * It adds a reset of access object ids to the batch and runs the batch as a
  * named transaction with retries. Only after that does it mark conflicts with originals, drop
  * cached child objects and access rights, log the change when the master group logs data, and send
  * notifications.
@@ -51,22 +52,21 @@
 
 			// Для случay обновления одной связи, или когда хотя бы одна связь зашифрована
 			// осуществляем попарное обновление связей (для зашифрованных связей Аутентификаторы не могут иметь одинаковые значения)
-			// если нет - осуществляем пакетное обновление
-			if (links.Count == 1 || links.Any(obj => dataCache.ParameterGroups.GetOrAddData(groupsGateway, obj).Encrypted))
-			{
-				// Three links where one is in an encrypted group all take this path, and each gets
-				// its own statement with its own authenticator.
-				foreach (HierarchyLinkData link in links)
-				{
-					UpdateLink(batch, gateway, link, addedLinksList, importContext, groupsGateway);
-				}
-			}
-			else
-			{
-				// On the bulk path the hierarchy rows are updated in grouped statements, and the
-				// link-group queries are built for all links at once.
-				UpdateInHierarchyGroup(batch, gateway, links, addedLinksList, importContext);
-				HierarchyLinkQueriesBuilder.Build(batch, gateway, groupsGateway, false, links, gateway.HierarchyGroup, dataCache);
+			// при этом попарно обновляются зашифрованные связи и незашифрованная связь, если она одна;
+			// две и более незашифрованные связи обновляются пакетно
+			var plan = LinksUpdatePlan.Create(links, dataCache, groupsGateway);
+
+			// Each of these links gets its own statement with its own authenticator.
+			foreach (HierarchyLinkData link in plan.IndividualLinks)
+			{
+				UpdateLink(batch, gateway, link, addedLinksList, importContext, groupsGateway);
+			}
+
+			// Four links where one is in an encrypted group leave three links for this path. Both
+			// paths fill the same batch, so the save stays one transaction.
+			if (plan.BulkLinks.Count > 0)
+			{
+				UpdateLinksInBulk(batch, gateway, plan.BulkLinks, addedLinksList, importContext, groupsGateway, dataCache);
 			}
 
 			// Built from the distinct object ids of the links, so several links of one object give
@@ -104,12 +104,17 @@
 			ReferenceHierarchyNotifier.NotifyChangeRecords(gateway, links);
 		}
 
-		private static void UpdateInHierarchyGroup(
+		// Updates the hierarchy rows of the links in grouped statements and then builds the link-group
+		// queries for all of them at once. No authenticator is set here, so the links must not be
+		// encrypted.
+		private static void UpdateLinksInBulk(
 			Batch batch,
 			ComplexHierarchyReferenceGateway gateway,
 			List<HierarchyLinkData> links,
 			HashSet<Guid> addedLinksList,
-			ImportContext importContext)
+			ImportContext importContext,
+			ParameterGroupsGateway groupsGateway,
+			ReferenceDataCache dataCache)
 		{
 			var hierarchyAlias = gateway.Alias(gateway.HierarchyGroup);
 			var tableAlias = "u_" + hierarchyAlias;
@@ -137,6 +142,9 @@
 					batch.AddQuery(query);
 				}
 			}
+
+			// The link-group queries follow the hierarchy rows, as they do for a single link.
+			HierarchyLinkQueriesBuilder.Build(batch, gateway, groupsGateway, false, links, gateway.HierarchyGroup, dataCache);
 		}
 
 		private static void UpdateLink(
@@ -150,7 +158,8 @@
 			var query = ObjectsUpdateQueryBuilder.Create(gateway.HierarchyGroup, gateway.Database);
 			query.EncryptionSupported = gateway.EncryptionSupported;
 			// The authenticator is the link Guid as lowercase text inside single quotes, so it
-			// differs from link to link as encrypted rows require.
+			// differs from link to link as encrypted rows require. This is why LinksUpdatePlan never
+			// puts an encrypted link among the bulk ones.
 			query.Authenticator = '\'' + link.Guid.ToString().ToLowerInvariant() + '\'';
 			query.Where.AddTerm(SystemFields.Id, "=", link.PK);
 			ParametersBuilder.SetQueryParameters(gateway, query, link, addedLinksList, importContext);
@@ -169,5 +178,52 @@
 			var designContextsGateway = new DesignContextsGateway(gateway, gateway.MasterGroup.Key.Id);
 			designContextsGateway.UpdateConflictsForSubstitutedLinks(linkIds, conflictType);
 		}
+
+		// Divides the links of one save by the way they are updated. Every link is in exactly one of
+		// the two lists, and each list keeps the order of the source list.
+		private sealed class LinksUpdatePlan
+		{
+			private LinksUpdatePlan(List<HierarchyLinkData> individualLinks, List<HierarchyLinkData> bulkLinks)
+			{
+				IndividualLinks = individualLinks;
+				BulkLinks = bulkLinks;
+			}
+
+			// Links that get statements of their own: all encrypted links, and an unencrypted link
+			// that has no other unencrypted link to share a statement with.
+			public List<HierarchyLinkData> IndividualLinks { get; }
+
+			// Unencrypted links that share multi-row statements: either none or at least two.
+			public List<HierarchyLinkData> BulkLinks { get; }
+
+			public static LinksUpdatePlan Create(
+				List<HierarchyLinkData> links,
+				ReferenceDataCache dataCache,
+				ParameterGroupsGateway groupsGateway)
+			{
+				// A single link is updated on its own whether it is encrypted or not, so its groups
+				// are not looked up.
+				if (links.Count == 1)
+					return new LinksUpdatePlan(links, new List<HierarchyLinkData>());
+
+				var encryptedLinks = new List<HierarchyLinkData>();
+				var plainLinks = new List<HierarchyLinkData>();
+
+				foreach (var link in links)
+				{
+					if (dataCache.ParameterGroups.GetOrAddData(groupsGateway, link).Encrypted)
+						encryptedLinks.Add(link);
+					else
+						plainLinks.Add(link);
+				}
+
+				// A multi-row statement gains nothing for one remaining link. The source list is
+				// taken as it is, which keeps that link in its place among the encrypted ones.
+				if (plainLinks.Count == 1)
+					return new LinksUpdatePlan(links, new List<HierarchyLinkData>());
+
+				return new LinksUpdatePlan(encryptedLinks, plainLinks);
+			}
+		}
 	}
 }
